When one tutorial overlay finishes its out animation, the whole tutorial root is switched off. Any other overlay still on screen vanishes with it, such as a vehicle overlay left up while a projectile overlay fades out. The overlay that faded out also stays active with its object on. That overlay should be tidied away on its own. The root should close only when no overlay is still meant to be showing. An overlay switched back on while it is still fading out should keep running. The tutorial steps can then overlap without cutting each other off.

Today every toggle follows the same pattern. It switches the overlay's game object on, then fires "In" or "Out" on its Animator. Nothing records which overlays are currently meant to be up. When an out animation ends, the animation event calls OutAnimationComplete on TutorialScreenAnimationResponder, and that calls tutorials.gameObject.SetActive(false). The responder's own summary says it hides the whole root, not only that overlay. The end of any one overlay therefore ends all of them.

This bites because the tutorial flow mixes overlays. It turns vehicle and projectile overlays on and off at different times, shows the grapple overlay, and runs the swipe arrows alongside. Take this sequence: ToggleVehicleOverlay(true, true), then ToggleProjectileOverlay(true, true), then ToggleProjectileOverlay(true, false). Once the projectile's out animation fires its event, the root goes inactive and the vehicle overlay disappears mid-step, even though nobody asked for it to go. The second weakness is smaller. The overlay that faded out keeps its game object active forever, because nothing ever deactivates it.

The cause is that the responder only knows about the root. It cannot tell which overlay finished or whether others are still wanted. So the fix has two halves. TutorialScreens must remember which overlays are currently switched on. The completion callback must say which overlay finished, so the root can decide what to do.

For the bookkeeping I keep a HashSet of Animator on the instance, which needs System.Collections.Generic. An overlay enters the set when its trigger shows it ("In", or a direction trigger for the swipe overlay). It leaves the set when its "Out" or "Off" trigger fires, not when the animation ends. Tying membership to the trigger means the set always reflects intent. An overlay that is fading out already counts as gone, and one that is fading in already counts as shown.

To avoid repeating the same two lines in every toggle, I route them through one private helper. It activates the overlay's object, fires the given trigger, and adds the overlay to the set or removes it. The existing comment about activating first so the Animator can receive the trigger moves onto that helper, where it stays true. A second small helper turns a bool into "In" or "Out". The vehicle, projectile, grapple and DJ toggles then become a selection plus one call. The grapple toggle still calls PlayerSaveData.TutorialCompleted() on both paths. The DJ toggle still activates the root first, as its comment says.

ShowArrowTutorial goes through the same helper with the direction trigger. HideArrowTutorial keeps firing "Off" without activating the swipe object, exactly as today, and also drops the swipe overlay from the set. I do not route it through the helper. That would add a SetActive(true) the method never had.

The completion side is a public method on TutorialScreens that takes the finishing Animator. If that overlay is back in the set, it was switched on again while fading out, so the method returns and leaves it alone. Otherwise it deactivates the overlay's object. Then, if the set is empty, it deactivates the root. The responder calls this with GetComponent<Animator>(). In the scene setup the responder is added to djModeOverlay's own game object, so the Animator is on that same object. If a responder ever sits on an object without an Animator, it passes null. The method then skips the per-overlay step and still hides the root when nothing is shown, which is the closest match to today's behaviour.

I considered putting the check directly in the responder and having it read a static list. The responder already holds a TutorialScreens reference through the public tutorials field, which other code assigns. An instance method on that reference keeps the bookkeeping private to TutorialScreens, and callers that set tutorials keep working unchanged. I also considered clearing the set inside Hide. Hide only deactivates the root; the overlays underneath keep their objects and animator states. After a later Show they come back as they were, so the set should stay consistent with them and I leave Hide alone.

Now the earlier sequence under the new code. After the three calls the set holds only vehicleOverlayA. When the projectile's out event arrives, projectileOverlayA is not in the set, so its object is deactivated. The set is not empty, so the root stays active and the vehicle overlay keeps showing. A DJ run goes like this: ToggleDJModeOverlay(true) adds djModeOverlay, and ToggleDJModeOverlay(false) removes it. The out event then deactivates the DJ overlay and finds the set empty, so the root is hidden as before. The only difference from today is that the DJ object is now inactive too.

There are edge cases. A quick out-then-in puts the overlay back in the set before the out event fires, so the event leaves it running and the "In" animation plays. Deactivating an overlay's object resets its Animator to the default state. That is probably the hidden idle state, since every toggle fires "In" right after activating it. Deactivating the responder's own object from inside its animation event is safe in Unity. Awake still calls Hide, and the set is a field initialiser, so it exists before Awake runs.

The header comment and the responder's summary both describe the old whole-root behaviour, so both need rewriting to match. A test should pin down several things. The root stays active when one overlay's out completes while another is shown. It goes inactive when the last one completes. A re-shown overlay survives its stale out event. HideArrowTutorial alone leaves the swipe object's active state untouched.

@@ -2,9 +2,12 @@
  * Gives static access to one tutorial overlay root and its animated overlays. Every call goes
  * through the instance stored in Awake, so calls made before Awake or after OnDestroy find no
  * instance. Show and Hide switch the whole root on or off. The overlay methods activate an
- * overlay's object and then fire an In, Out or direction trigger. TutorialScreenAnimationResponder
- * hides the root when an out animation reports that it has finished.
+ * overlay's object, fire an In, Out or direction trigger, and remember which overlays are
+ * currently switched on. TutorialScreenAnimationResponder reports when an out animation has
+ * finished; that overlay's object is then deactivated, and the root is hidden only once no
+ * overlay is still switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScreens : MonoBehaviour
@@ -19,6 +22,10 @@
     public Animator vehicleOverlayB;
 
     public Animator djModeOverlay;
+
+    // Overlays whose last trigger showed them. An overlay leaves the set as soon as its Out (or
+    // Off) trigger fires, not when its animation ends.
+    private readonly HashSet<Animator> shownOverlays = new HashSet<Animator>();
 
     public enum ArrowDirection
     {
@@ -57,35 +64,30 @@
         // example Up (2) maps to the "Up" trigger.
         string[] triggers = { "L", "R", "Up", "Down" };
 
-        instance.swipeOverlay.gameObject.SetActive(true);
-        instance.swipeOverlay.SetTrigger(triggers[(int)direction]);
+        SetOverlay(instance.swipeOverlay, triggers[(int)direction], true);
     }
 
     public static void HideArrowTutorial()
     {
         instance.swipeOverlay.SetTrigger("Off");
+        instance.shownOverlays.Remove(instance.swipeOverlay);
     }
 
     public static void ToggleVehicleOverlay(bool overlayA, bool enable)
     {
         Animator overlay = overlayA == true ? instance.vehicleOverlayA : instance.vehicleOverlayB;
-        // Activating the object first lets its Animator receive the trigger even if the overlay
-        // was hidden.
-        overlay.gameObject.SetActive(true);
-        overlay.SetTrigger(enable == false ? "Out" : "In");
+        ToggleOverlay(overlay, enable);
     }
 
     public static void ToggleProjectileOverlay(bool overlayA, bool enable)
     {
         Animator overlay = overlayA == true ? instance.projectileOverlayA : instance.projectileOverlayB;
-        overlay.gameObject.SetActive(true);
-        overlay.SetTrigger(enable == false ? "Out" : "In");
+        ToggleOverlay(overlay, enable);
     }
 
     public static void ToggleGrappleOverlay(bool enable)
     {
-        instance.grappleOverlay.gameObject.SetActive(true);
-        instance.grappleOverlay.SetTrigger(enable == false ? "Out" : "In");
+        ToggleOverlay(instance.grappleOverlay, enable);
         // Runs both when the grapple overlay is shown and when it is hidden.
         PlayerSaveData.TutorialCompleted();
     }
@@ -95,8 +97,52 @@
         // Unlike the other toggles, this also activates the root, so the DJ overlay appears even
         // if the tutorial screen was hidden.
         instance.gameObject.SetActive(true);
-        instance.djModeOverlay.gameObject.SetActive(true);
-        instance.djModeOverlay.SetTrigger(enable == false ? "Out" : "In");
+        ToggleOverlay(instance.djModeOverlay, enable);
+    }
+
+    /// <summary>
+    /// Called when an overlay's out animation has finished. The overlay's object is deactivated
+    /// unless it was switched on again while fading out, and the root is hidden once no overlay
+    /// remains switched on. A null overlay only hides the root when nothing is shown.
+    /// </summary>
+    public void OverlayOutComplete(Animator overlay)
+    {
+        if (overlay != null)
+        {
+            if (shownOverlays.Contains(overlay) == true)
+            {
+                // It was switched on again before the out animation ended; leave it running.
+                return;
+            }
+            overlay.gameObject.SetActive(false);
+        }
+
+        if (shownOverlays.Count == 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private static void ToggleOverlay(Animator overlay, bool enable)
+    {
+        SetOverlay(overlay, enable == false ? "Out" : "In", enable);
+    }
+
+    private static void SetOverlay(Animator overlay, string trigger, bool shown)
+    {
+        // Activating the object first lets its Animator receive the trigger even if the overlay
+        // was hidden.
+        overlay.gameObject.SetActive(true);
+        overlay.SetTrigger(trigger);
+
+        if (shown == true)
+        {
+            instance.shownOverlays.Add(overlay);
+        }
+        else
+        {
+            instance.shownOverlays.Remove(overlay);
+        }
     }
 }
 
@@ -105,11 +151,11 @@
     public TutorialScreens tutorials;
 
     /// <summary>
-    /// Called by an animation event at the end of an out animation; it hides the whole tutorial
-    /// root, not only that overlay.
+    /// Called by an animation event at the end of an out animation. It deactivates the overlay
+    /// this component sits on and hides the tutorial root only when no overlay is still shown.
     /// </summary>
     public void OutAnimationComplete()
     {
-        tutorials.gameObject.SetActive(false);
+        tutorials.OverlayOutComplete(GetComponent<Animator>());
     }
 }
